Passing an unsuitable object where native code expects an AreaLightCustAttrib fails in ways that are hard to act on. A managed-only implementation of the interface, or an object whose Implementation is the wrong kind, ends in a bare cast error that does not say which argument was at fault. An object whose Implementation is null ends in a NullReferenceException. All of these should fail with an InvalidCastException that names the type of the object passed and says why it cannot be converted. Null arguments and valid wrappers must behave as they do today.

The conversion to native is one long expression in __ConvertToUnmanaged. It casts the argument to IImplementable, reads Implementation, casts that to IUnmanagedContainerAreaLightCustAttrib and calls unmanagedAreaLightCustAttrib on the result. Only a null argument is dealt with beforehand. Everything else that can go wrong is left to whichever part of the expression trips first, and the existing comment admits as much for the two casts.

IAreaLightCustAttrib is an interface, so anyone can write a class that implements it purely in managed code. Such an object satisfies the parameter type, compiles cleanly, and then fails on the cast to IImplementable. The error at that point is about a cast the caller never wrote. When the second cast fails it is worse, because the object being cast is the Implementation, so the error concerns an inner object and not the one the caller handed over.

The null Implementation case is not mentioned in the comment at all. Casting null to an interface succeeds, so the expression carries on and calls unmanagedAreaLightCustAttrib on nothing, which gives a NullReferenceException. That looks like a bug inside the wrapper, when it really is an argument that has no native side to offer. I want it treated as the same kind of failure as the other two, so its exception type changes to InvalidCastException. Code that deliberately catches the NullReferenceException here would notice; I think that is unlikely, but it is a visible change and the task asks for it.

I keep InvalidCastException for the cases that already throw it, since a caller may be catching it. ArgumentException would arguably describe the fault better, but it would break those handlers for no gain beyond the name. Returning a null pointer for unsuitable objects is the other tempting option, and I reject it: null already means that the caller passed null, so a mistake would reach native code as though it were a deliberate empty argument.

Take a managed-only class called MyAttrib. Today it fails on the IImplementable cast with no mention of AreaLightCustAttrib as the intended target. With the new code the message reads that an object of type 'MyAttrib' cannot be passed to native code as AreaLightCustAttrib because it does not implement IImplementable. Take instead an object whose Implementation returns null: today it gives a NullReferenceException, and afterwards an InvalidCastException whose message ends by saying its Implementation is null.

MarshalManagedToNative needs the same care, because it accepts a plain object and casts it to IAreaLightCustAttrib before the conversion method ever sees it. A string passed there, for instance, fails at that cast. It already throws InvalidCastException and will go on doing so, but with the same wording as the other refusals, naming System.String and the interface it lacks. To keep the wording in one place, both classes build the exception through one small internal helper that takes the rejected object and a reason. It returns the exception and leaves the throw to the caller, so the compiler still sees where control stops.

The successful path has to stay exactly as it is. Null still returns a null pointer from the conversion and IntPtr.Zero from the marshaler, before any new check. Implementation is still read once, and the pointer still comes from unmanagedAreaLightCustAttrib on that object, so overrides keep their effect. A wrapper that holds a null native pointer is a separate question; I leave its result alone, because some caller may probably depend on it.

Tests should pin down each refusal separately: an object that is not an IAreaLightCustAttrib through the marshaler, a managed-only implementation, a null Implementation, and an Implementation of an unrelated type. Each should check for InvalidCastException and for the passed object's type name in the message, and the last should also find the inner type's name there. Beside those, a null argument and a valid wrapper should give the same pointers as before. The comment above the conversion describes the raw casts, so it has to be rewritten too.

@@ -3,7 +3,9 @@
  * wrapper keeps its native pointer in the BaseInterface base and reads it back cast to the native
  * AreaLightCustAttrib type. __ConvertToUnmanaged reaches that pointer through the object's
  * Implementation, and the marshaler calls it to send a wrapper to native code. The marshaler uses
- * the constructor to wrap a returned pointer.
+ * the constructor to wrap a returned pointer. A non-null object that cannot supply a native
+ * AreaLightCustAttrib is refused with an InvalidCastException that names the object's type and
+ * the reason.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +26,11 @@
 
 		public unsafe IntPtr MarshalManagedToNative(object managed){
       if(managed == null) return IntPtr.Zero;
-			return (IntPtr) AreaLightCustAttrib.__ConvertToUnmanaged ((Autodesk.Max.LightscapeLight.IAreaLightCustAttrib) managed);
+			Autodesk.Max.LightscapeLight.IAreaLightCustAttrib attrib = managed as Autodesk.Max.LightscapeLight.IAreaLightCustAttrib;
+			if(attrib == null){
+				throw AreaLightCustAttrib.__ConversionError (managed, "it does not implement IAreaLightCustAttrib");
+			}
+			return (IntPtr) AreaLightCustAttrib.__ConvertToUnmanaged (attrib);
     }
 
     public unsafe object MarshalNativeToManaged(IntPtr unmanaged){
@@ -54,9 +60,22 @@
     public unsafe static global::LightscapeLight.AreaLightCustAttrib* __ConvertToUnmanaged(Autodesk.Max.LightscapeLight.IAreaLightCustAttrib managed){
       if(managed == null){ return null; }
       // Reads the pointer from Implementation rather than from the object itself. An object that
-      // is not IImplementable, or whose Implementation is not an
-      // IUnmanagedContainerAreaLightCustAttrib, makes a cast throw InvalidCastException.
-      return ((global::Autodesk.Max.LightscapeLight.IUnmanagedContainerAreaLightCustAttrib)((global::Autodesk.Max.IImplementable)(object)managed).Implementation).unmanagedAreaLightCustAttrib();
+      // is not IImplementable, or whose Implementation is null or not an
+      // IUnmanagedContainerAreaLightCustAttrib, is refused with an InvalidCastException that
+      // names the object passed in, not just the step that failed.
+      global::Autodesk.Max.IImplementable implementable = (object)managed as global::Autodesk.Max.IImplementable;
+      if(implementable == null){
+        throw __ConversionError (managed, "it does not implement IImplementable");
+      }
+      object implementation = implementable.Implementation;
+      if(implementation == null){
+        throw __ConversionError (managed, "its Implementation is null");
+      }
+      global::Autodesk.Max.LightscapeLight.IUnmanagedContainerAreaLightCustAttrib container = implementation as global::Autodesk.Max.LightscapeLight.IUnmanagedContainerAreaLightCustAttrib;
+      if(container == null){
+        throw __ConversionError (managed, "its Implementation, of type '" + implementation.GetType().FullName + "', is not an IUnmanagedContainerAreaLightCustAttrib");
+      }
+      return container.unmanagedAreaLightCustAttrib();
     }
 
     /// <summary>
@@ -66,5 +85,15 @@
     public unsafe virtual global::LightscapeLight.AreaLightCustAttrib* unmanagedAreaLightCustAttrib () {
       return unmanaged ();
     }
+
+    /// <summary>
+    /// Builds the exception for a non-null object that cannot be sent to native code as an
+    /// AreaLightCustAttrib. The caller throws it.
+    /// </summary>
+    internal static global::System.InvalidCastException __ConversionError (object managed, string reason) {
+      return new global::System.InvalidCastException (
+        "Cannot pass an object of type '" + managed.GetType().FullName +
+        "' to native code as AreaLightCustAttrib: " + reason + ".");
+    }
   }
 }
